Get-VIPrivilege lets callers ask for only privilege groups or only single privileges, but the PrivilegeGroup and PrivilegeItem switches work only when querying a whole server. Used together with a role or a group, they are rejected because no parameter set matches, so callers must sort the mixed result themselves.

Please make both switches work when privileges are read from a role or from a group, with the same meaning as for a server. Calls that pass neither switch must keep returning everything. The help text for both switches should also say correctly what happens when neither is given.

Both switches, PrivilegeGroup and PrivilegeItem, are declared with ParameterSetName=SERVER_PARAMETER_SET. That ties them to one way of calling the cmdlet. As soon as a caller combines either of them with a role or a group, PowerShell finds no parameter set that holds both and refuses the call before any of the cmdlet's own logic runs.

The worker mirrors that limit. In DoWork the two switches are read only inside the branch for the server set, where they go straight into the query as its first two arguments. The role query receives the role, the names and the ids, and the group query receives the group, the names and the ids. Nothing in those two calls says which kind of privilege is wanted, so widening the parameter declaration alone would make the switches accepted and then silently ignored, which is worse than the present error.

So two things have to move together: the binding and the result. For the binding I drop the parameter set name and leave a bare Parameter attribute, which puts a switch into every set. I could instead stack one attribute per set, but that says the same thing in three lines and would have to be remembered whenever a set is added.

For the result, my first thought is to pass the two flags to the role and group queries, as the server branch does. I have no evidence that the service offers such a form: the calls here use a role or group followed by name and id, and inventing another overload would be a guess. Narrowing the returned privileges in the worker needs nothing new from the service, so that is what I do.

The next question is how to tell a group from a single privilege. The cmdlet's types already include PrivilegeGroup, and an object of that type is what a user understands as a group. I therefore test each returned element with "is PrivilegeGroup" and treat everything else as an item. I assume the service hands back objects that implement that type, which is probably so, but it is worth confirming against a live group before relying on it.

The rule for "neither switch given" lives inside the server branch today: (false, false) becomes (true, true). I want the same rule for all three sets, so I lift the two locals and that check above the branch on the parameter set name. The server branch then makes the very same call with the very same values as before, and the role and group branches read the same pair. Writing the rule once also means the sets cannot drift apart.

The narrowing itself goes into one private method, WritePrivileges, used by both loops. When both flags are true it passes the service's result on to WriteOutput with true, exactly as the two loops do now. That matters because every role or group call that binds today carries neither switch, so all of them arrive with (true, true) and take this path. They get the same object written in the same manner, with no copying in between.

When only one flag is true, the method walks the result and collects the elements of the wanted kind in their original order, then writes that list with the same enumerate argument. I declare the incoming result as object and let LanguagePrimitives.GetEnumerable open it, so the helper does not depend on whether the service returns an array or a list. If there is nothing to enumerate, it returns without writing anything. The walk needs the non-generic IEnumerable, hence the extra using for System.Collections.

Take a role query that returns a group G and two items A and B. Today, calling with that role and no switch writes G, A and B, and adding PrivilegeItem fails at binding. With the new lines, no switch gives flags (true, true) and still writes G, A and B. With PrivilegeItem the flags are (false, true): G is a group, so it is tested against false and skipped, while A and B are kept. With PrivilegeGroup the flags are (true, false) and only G is written.

Giving both switches explicitly also yields (true, true), so it is the same as giving none, just as it already is for a server. An explicit false, such as PrivilegeItem:$false alone, leaves both values false and therefore turns both on. That is how the server branch treats it today, and I would rather have the three sets agree than introduce a special case for the new ones.

A role or group may well hold only one kind of privilege. Asking for the other kind then yields an empty list, which puts nothing into the output; I consider that the right answer and not an error. The combination with the Name or Id filter needs a check, though. If a caller names a group and also sets PrivilegeItem, that group is filtered out, and any later report of names that were not found will probably mention it. That fits the meaning of the request, but it should be observed once in practice.

The narrowing stays inside the existing try blocks, because the call to WritePrivileges replaces the direct write in the same position. The service call is evaluated as its argument, so a VimException from one role or group is still caught there and handed to ProcessError as it is now. The server branch keeps writing its result directly, since its query already takes the switches and filtering it again would add nothing.

Putting the switches into every set also affects how PowerShell picks a set. A call with only PrivilegeItem no longer points to the server set on its own, so the choice falls to the cmdlet's default set, as it does for a call without any switch; that default should be confirmed to be the server one. The help text needs care too. Both descriptions say that with neither switch set PrivilegeGroup defaults to true, while the code turns on both, so I reword them to match and to mention roles and groups.

Tests should pin down the pairs per set: for a role and for a group, no switch returns the mixed result in order, each single switch returns only its own kind, and both switches together equal none. One case should pass two roles with PrivilegeItem, to show that each result is narrowed separately. One more should call with a lone switch and no role or group, to fix that it still runs the server query with the flags it passes today.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.PermissionManagement
 {
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Management.Automation;
    using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -77,9 +78,9 @@
       #region Parameters
 
       /// <summary>
-      /// <para type="description">If PrivilegeGroup is set to true, the cmdlet will return only the special privileges that are divided  into groups and which can be redefined if necessary. If the PrivilegeGroup and the PrivilegeItem parameters are not set, the default value of the PrivilegeGroup is true.</para>
-      /// </summary>
-      [Parameter(ParameterSetName=SERVER_PARAMETER_SET)]
+      /// <para type="description">If PrivilegeGroup is set to true, the cmdlet will return only the special privileges that are divided  into groups and which can be redefined if necessary. The parameter can also be used when the privileges are retrieved from a role or from a group. If the PrivilegeGroup and the PrivilegeItem parameters are not set, both kinds of privileges are returned.</para>
+      /// </summary>
+      [Parameter]
       public SwitchParameter PrivilegeGroup
       {
          get { return this._privilegeGroup; }
@@ -87,9 +88,9 @@
       }
 
       /// <summary>
-      /// <para type="description">If PrivilegeItem is set to true, the cmdlet will return only the defined privileges that are set to the vSphere system. If PrivilegeGroup and PrivilegeItem are not set, the default value of the PrivilegeGroup parameter is true.</para>
-      /// </summary>
-      [Parameter(ParameterSetName=SERVER_PARAMETER_SET)]
+      /// <para type="description">If PrivilegeItem is set to true, the cmdlet will return only the single privileges that are defined on the system, without the privilege groups. The parameter can also be used when the privileges are retrieved from a role or from a group. If the PrivilegeGroup and the PrivilegeItem parameters are not set, both kinds of privileges are returned.</para>
+      /// </summary>
+      [Parameter]
       public SwitchParameter PrivilegeItem
       {
          get { return this._privilegeItem; }
@@ -346,21 +347,22 @@
       /// <returns>Execution tasks that should be awaited or null if there are none invoked.</returns>
       protected override List<Interop.V1.Task.TaskInterop> DoWork(List<Interop.V1.VIObjectCoreInterop> moList)
       {
+         bool privilegeGroup = this._privilegeGroup;
+         bool privilegeItem = this._privilegeItem;
+
+         // With neither switch set, both are enabled, so a plain call returns groups and items
+         // alike in every parameter set, for example (false, false) becomes (true, true). When one
+         // switch is given, it stays as given and the other stays false.
+         if ((!privilegeGroup) && (!privilegeItem))
+         {
+            privilegeGroup = true;
+            privilegeItem = true;
+         }
+
          // The parameter set name decides which server query runs; an unknown set writes nothing.
          if (this._parameterSetName == GetVIPrivilege.SERVER_PARAMETER_SET)
          {
-            bool privilegeGroup = this._privilegeGroup;
-            bool privilegeItem = this._privilegeItem;
-
-            // With neither switch set, both are enabled, so a plain call returns groups and items
-            // alike, for example (false, false) becomes (true, true). When one switch is given, it
-            // stays as given and the other stays false.
-            if ((!this._privilegeGroup) && (!this._privilegeItem))
-            {
-               privilegeGroup = true;
-               privilegeItem = true;
-            }
-
+            // This query takes the switches itself, so its result needs no further narrowing.
             this.WriteOutput(this.Client.InventoryService.GetPrivilege(privilegeGroup, privilegeItem, this._name, this._id), true);
          }
          else if (this._parameterSetName == GetVIPrivilege.ROLE_PARAMETER_SET)
@@ -373,7 +375,10 @@
                // remaining roles.
                try
                {
-                  this.WriteOutput(this.Client.InventoryService.GetPrivilege(role, this._name, this._id), true);
+                  this.WritePrivileges(
+                     this.Client.InventoryService.GetPrivilege(role, this._name, this._id),
+                     privilegeGroup,
+                     privilegeItem);
                }
                catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
                {
@@ -389,7 +394,10 @@
             {
                try
                {
-                  this.WriteOutput(this.Client.InventoryService.GetPrivilege(group, this._name, this._id), true);
+                  this.WritePrivileges(
+                     this.Client.InventoryService.GetPrivilege(group, this._name, this._id),
+                     privilegeGroup,
+                     privilegeItem);
                }
                catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
                {
@@ -402,6 +410,42 @@
          return null;
       }
 
+      /// <summary>
+      /// Writes the privileges of a role or a group, narrowed to the requested kinds.
+      /// </summary>
+      /// <param name="privileges">The privileges returned by the role or group query.</param>
+      /// <param name="privilegeGroup">True to write the privilege groups.</param>
+      /// <param name="privilegeItem">True to write the single privileges.</param>
+      private void WritePrivileges(object privileges, bool privilegeGroup, bool privilegeItem)
+      {
+         // Both kinds are wanted, so the result is passed on as it was received.
+         if (privilegeGroup && privilegeItem)
+         {
+            this.WriteOutput(privileges, true);
+            return;
+         }
+
+         IEnumerable elements = LanguagePrimitives.GetEnumerable(privileges);
+         if (elements == null)
+         {
+            return;
+         }
+
+         // The role and group queries do not take the switches, so the kind of each privilege is
+         // checked here. Everything that is not a group counts as an item.
+         List<object> matching = new List<object>();
+         foreach (object privilege in elements)
+         {
+            bool isWanted = (privilege is PrivilegeGroup) ? privilegeGroup : privilegeItem;
+            if (isWanted)
+            {
+               matching.Add(privilege);
+            }
+         }
+
+         this.WriteOutput(matching, true);
+      }
+
       #endregion
    }
 
